The layout of the random selection thumbnail is hard to follow and risky to adjust. The number of tiles shown is worked out from the width at which each tile is drawn, the same square size is held in two separate values, and the spacing sum is written out twice. Changing the drawn width therefore silently changes how many tiles appear. Make the thumbnail size, drawn tile size, tile count and spacing each readable in one place, and tidy the repetition in the tile drawing and image cleanup. The thumbnail must look exactly as it does today.

The thumbnail is a 32x32 bitmap on which up to four tiles are stacked diagonally. The geometry comes from two locals, CUTOFF_BROAD and CUTOFF_HIGH, both 16, plus howMany, computed as (32 - CUTOFF_BROAD) / 4. The offset of each tile is then drawn * (CUTOFF_HIGH / howMany), spelled out once for x and once for y. It takes a comment working through the arithmetic to show that this means four tiles at steps of four pixels.

The real trouble is that the tile count is a by-product of the drawn width. If someone sets CUTOFF_BROAD to 24 to get wider tiles, howMany falls to 2 and the step becomes 16 / 2 = 8, so the thumbnail loses half its tiles although nobody asked for that. The literal 4 in the division makes it worse, because it reads like the count while it is only a divisor that happens to give 4.

I want the count stated outright and the step derived from it. Class-level constants do that: PREVIEW_SIZE is 32, PREVIEW_TILE_SIZE is 16, PREVIEW_TILE_COUNT is 4, and PREVIEW_STEP is (32 - 16) / 4 = 4. I considered keeping the present step rule, tile size divided by count, which also gives 4. Dividing the free space instead is safer: with a drawn size of 24 the step becomes 2, the last tile starts at 6 and ends at 30, still inside the bitmap. The old rule would give a step of 6 and push the last tile out to 42. One size constant is enough, since width and height are both 16 and the tiles are drawn square.

Inside the loops there is smaller repetition that serves the same end. The tileset's width and height are copied into locals, yet the tiles-per-row division reads TileWidth from the tileset directly, so two spellings of one value sit side by side; I read both dimensions from the tileset throughout. The image cache asks ContainsKey, then adds, then indexes to fetch what it may just have stored. TryGetValue says that in one step and still loads the file only when the ID is missing. The offset gets a local, and the source rectangle gets a name, so the draw call fits on one line.

Take the third tile drawn, where drawn is 2. Today its offset is 2 * (16 / 4) = 8 on both axes, so the target is 16x16 at (8,8). With the constants it is 2 * 4 = 8, the same rectangle. For a source tile with ID 10 in an image of 8 tiles per row and, say, 32x32 tiles, both forms give column 2 and row 1, hence a source rectangle at (64,32) of size 32x32.

The loop limits keep their shape, with the count constant in place of howMany. A 3x3 selection still draws its first row and the first tile of the second, and a selection of one tile still draws a single tile at (0,0). The existing remark about both loops stopping at the limit therefore remains true, while the worked arithmetic beside howMany goes away and its useful part, the four positions, moves next to the constants.

The cleanup in the finally block walks key and value pairs but only ever uses the value, so walking the dictionary's Values is enough. An image enters the dictionary right after it loads, so a failure on a later tile still leaves every earlier image to be disposed there. I leave the order of work for each tile alone: the global tileset lookup comes first, then the image load if needed, then the drawing. The map editor's tile selection form creates this view from a random selection, and the constructor it uses keeps its signature.

A test should pin the pixels: a selection of at least four distinctly coloured tiles should show borders starting at (0,0), (4,4), (8,8) and (12,12), with later tiles on top. A second case with two tiles from the same tileset would cover the cached image path.

@@ -14,6 +14,13 @@
 {
     class RandomTileSelectionView : ITileSelectionView
     {
+        // The step shares out the space left beside one drawn tile, so every tile stays inside the
+        // thumbnail: (32 - 16) / 4 = 4 places them at (0,0), (4,4), (8,8) and (12,12).
+        const int PREVIEW_SIZE = 32;
+        const int PREVIEW_TILE_SIZE = 16;
+        const int PREVIEW_TILE_COUNT = 4;
+        const int PREVIEW_STEP = (PREVIEW_SIZE - PREVIEW_TILE_SIZE) / PREVIEW_TILE_COUNT;
+
         RandomTileSelection _tileSelection;
 
         public RandomTileSelectionView(RandomTileSelection tileSelection)
@@ -25,45 +32,40 @@
         {
             TileBlock _tiles = _tileSelection.Tiles;
 
-            Bitmap _finalBmp = new Bitmap(32, 32);
-            const int CUTOFF_BROAD = 16;
-            const int CUTOFF_HIGH = 16;
+            Bitmap _finalBmp = new Bitmap(PREVIEW_SIZE, PREVIEW_SIZE);
             Dictionary<ushort, Bitmap> _tilesets = new Dictionary<ushort, Bitmap>();
-
-            // With both cutoffs at 16 this is (32 - 16) / 4 = 4 tiles, and the step 16 / 4 = 4
-            // places them at (0,0), (4,4), (8,8) and (12,12), each 16x16 with a black border.
-            int howMany = (32 - CUTOFF_BROAD) / 4;
 
             try
             {
                 using (Graphics g = Graphics.FromImage(_finalBmp))
                 {
-                    for (int y = 0, drawn = 0; y < _tiles.Height && drawn < howMany; y++)
+                    for (int y = 0, drawn = 0; y < _tiles.Height && drawn < PREVIEW_TILE_COUNT; y++)
                     {
                         // drawn advances with every tile and both loops stop once it reaches the
                         // limit, so a 3x3 selection shows its first row and the first tile of its
                         // second row.
-                        for (int x = 0; x < _tiles.Width && drawn < howMany; x++, drawn++)
+                        for (int x = 0; x < _tiles.Width && drawn < PREVIEW_TILE_COUNT; x++, drawn++)
                         {
                             Tile _tile = _tiles[x, y];
                             Tileset _ts = globalTilesets[mapper.GetGlobalIdFromLocalId(_tile.TilesetId)];
-                            int _tsTileWidth = _ts.TileWidth;
-                            int _tsTileHeight = _ts.TileHeight;
 
-                            if (!_tilesets.ContainsKey(_tile.TilesetId))
-                                _tilesets.Add(_tile.TilesetId, (Bitmap)Bitmap.FromFile(_ts.Filename));
-                            Bitmap _tilesetImage = _tilesets[_tile.TilesetId];
+                            Bitmap _tilesetImage;
+                            if (!_tilesets.TryGetValue(_tile.TilesetId, out _tilesetImage))
+                            {
+                                _tilesetImage = (Bitmap)Bitmap.FromFile(_ts.Filename);
+                                _tilesets.Add(_tile.TilesetId, _tilesetImage);
+                            }
                             int _tilesPerRow = _tilesetImage.Width / _ts.TileWidth;
 
-                            Rectangle _tileClip = new Rectangle(drawn * (CUTOFF_HIGH / howMany), drawn * (CUTOFF_HIGH / howMany), CUTOFF_BROAD, CUTOFF_HIGH);
+                            int _offset = drawn * PREVIEW_STEP;
+                            Rectangle _tileClip = new Rectangle(_offset, _offset, PREVIEW_TILE_SIZE, PREVIEW_TILE_SIZE);
 
                             // Source tiles are numbered left to right, then top to bottom, in the
                             // tileset image: with 8 tiles per row, ID 10 is column 2 of row 1.
-                            g.DrawImage(_tilesetImage, _tileClip,
-                                new Rectangle(
-                                    _tile.TileId % _tilesPerRow * _tsTileWidth, _tile.TileId / _tilesPerRow * _tsTileHeight,
-                                    _tsTileWidth, _tsTileHeight),
-                                GraphicsUnit.Pixel);
+                            Rectangle _source = new Rectangle(
+                                _tile.TileId % _tilesPerRow * _ts.TileWidth, _tile.TileId / _tilesPerRow * _ts.TileHeight,
+                                _ts.TileWidth, _ts.TileHeight);
+                            g.DrawImage(_tilesetImage, _tileClip, _source, GraphicsUnit.Pixel);
                             g.DrawRectangle(Pens.Black, _tileClip);
                         }
                     }
@@ -71,9 +73,9 @@
             }
             finally
             {
-                foreach (KeyValuePair<ushort, Bitmap> _tilesetPair in _tilesets)
+                foreach (Bitmap _image in _tilesets.Values)
                 {
-                    _tilesetPair.Value.Dispose();
+                    _image.Dispose();
                 }
             }
 
